Setting up membership for tests relies on the provider's name and its connection string's name being spelled identically in several separate spots, with nothing tying them together. Each name should be stated once, so a rename cannot leave the setup half-changed. Behaviour must stay the same.

ConfigureMembership writes the provider name out three times: in the guard that looks it up in section.Providers, in section.DefaultProvider, and in the ProviderSettings constructor. The connection string name appears as the connectionStringName parameter and again in the ConnectionStringSettings added at the end. These are plain string literals that must agree, yet the compiler has no way to check that. If only the guard's copy is altered, the lookup finds null on every call, so a second call in the same AppDomain goes on to register the provider again instead of returning. If only the last copy of the connection string name is altered, the provider points at an entry that this method never adds, and that probably surfaces much later, as a configuration error far from the typo.

I give each name one private constant, MembershipProviderName and MembershipConnectionName, and use it wherever the name is meant. Locals inside the method would also do, but the names are fixed facts about the setup, and constants next to Server read that way. Reading the name back from settings.Name would not help the guard, which runs before settings exists. The applicationName parameter happens to hold the same text as the connection string name, but it means something else: it is the application that accounts are filed under. I leave it as its own literal, so that renaming the connection string does not silently move the accounts.

Nothing observable changes. On a first call with Conn("First"), the guard gets null under both the present and the new lines, the same provider is registered as default, and Conn("First") is stored under the same name. On a later call with Conn("Second"), the guard finds the provider and returns, so Conn("First") stays in place, exactly as today. The order matters too: the machineKey section is still read before the connection string is added.

Both constants are private and the method's signature is untouched, so callers need no change. A test worth having would call the method twice with different connection strings and check that one provider is registered and that the first string is the one kept.

@@ -12,6 +12,11 @@
     internal static class StandInDatabase
     {
         public static readonly string Server = "127.0.0.1," + (Environment.GetEnvironmentVariable("MELRIREL_SQLSERVER_PORT") ?? "14330");
+
+        // The names under which ConfigureMembership registers the provider and the connection string the provider looks up.
+        // The provider's applicationName is a separate setting, even though its text equals the connection string's name.
+        private const string MembershipProviderName = "MelriRelMembership";
+        private const string MembershipConnectionName = "MelriRel";
 
         public static string Conn(string database) => "Data Source=" + Server + ";Initial Catalog=" + database + ";User ID=sa;Password=stand-in";
 
@@ -42,19 +47,19 @@
         {
             var section = (MembershipSection)WebConfigurationManager.GetSection("system.web/membership");
             // Once per AppDomain: the provider and its connection string stay (the client's login then follows the practice).
-            if (section.Providers["MelriRelMembership"] != null)
+            if (section.Providers[MembershipProviderName] != null)
                 return;
-            section.DefaultProvider = "MelriRelMembership";
+            section.DefaultProvider = MembershipProviderName;
             section.HashAlgorithmType = "SHA1";
-            var settings = new ProviderSettings("MelriRelMembership", typeof(SqlMembershipProvider).AssemblyQualifiedName);
-            settings.Parameters.Add("connectionStringName", "MelriRel");
+            var settings = new ProviderSettings(MembershipProviderName, typeof(SqlMembershipProvider).AssemblyQualifiedName);
+            settings.Parameters.Add("connectionStringName", MembershipConnectionName);
             settings.Parameters.Add("applicationName", "MelriRel");
             settings.Parameters.Add("requiresQuestionAndAnswer", "false");
             settings.Parameters.Add("minRequiredPasswordLength", "4");
             settings.Parameters.Add("minRequiredNonalphanumericCharacters", "0");
             section.Providers.Add(settings);
             WebConfigurationManager.GetSection("system.web/machineKey");
-            WebConfigurationManager.ConnectionStrings.Add(new ConnectionStringSettings("MelriRel", connectionString, "System.Data.SqlClient"));
+            WebConfigurationManager.ConnectionStrings.Add(new ConnectionStringSettings(MembershipConnectionName, connectionString, "System.Data.SqlClient"));
         }
     }
 }
